The window watcher in the test support only knows about Forms. A plain message box shown by the program is not one, so the watcher neither notes it nor closes it, and a test that meets one waits forever with no hint of why. The watcher should also notice message boxes on its thread, keep their texts where a test can check them, apart from Vistas, and answer them. A test should be able to choose the answer; otherwise the least committing button is used. Existing tests must keep working unchanged, with the same contents in Vistas.

VigiaVentanas exists so that a test can run code that opens modal windows without a person there to close them. Its timer fires every 100 milliseconds, Revisar collects what Application.OpenForms holds, notes each new window's type name in Vistas, hands it to accion, and closes it when accion is absent or returns false. That works as long as everything the program shows is a Form.

A message box is not a Form. MessageBox.Show asks the system for a dialog window of its own, and that window never enters Application.OpenForms. The list that Revisar builds therefore cannot contain it, whatever the filter says. The timer keeps ticking, because the box runs a message loop on the same thread, but no tick ever does anything about it. The caller stays blocked in MessageBox.Show and the test hangs.

Take a test that creates the watcher without an action and runs code that shows a modal Form called Aviso, which in turn shows a box saying "Falta el NIT" with an OK button. Under the present lines a tick adds "Aviso" to Vistas, puts the form in cerrar and calls Close on it. The box is still there, so the code that showed it does not return. Vistas reads "Aviso", nothing mentions "Falta el NIT", and the later ticks change nothing useful.

With the new lines the same tick still adds "Aviso" to Vistas and marks the form for closing, but then it finds the box, adds "Falta el NIT" to a new list, Mensajes, and presses its button. Revisar returns there without touching the form. The box goes, its caller carries on, and the next tick that finds no box calls Close on Aviso. The test ends up with one entry in each list and can assert on both.

I keep the texts out of Vistas on purpose. The existing tests compare Vistas with exact sequences such as "Autenticacion" followed by "Principal", and one asserts that it is empty. An extra entry of another kind in that list would change what those assertions mean. A separate public list leaves them alone and gives new tests a clear place to look.

For the same reason the Forms are noted before the box is looked for. A window may show a box and close itself as soon as the box is answered. If the box were handled first and the tick ended there, that window could vanish before anyone recorded it, and Vistas would lose a name it gets today. Noting first and answering afterwards keeps the recording and the call to accion exactly where they are.

Closing is different, and there the box must go first. If a form asks a question while it is being closed, the Close call in Revisar is itself blocked, and nested ticks arrive while the question is up. Today such a tick finds the same form in cerrar and calls Close on it again, which probably raises a second question over the first. Returning while a box is open stops that pile-up and fits the existing rule that a window under a modal one closes once that one has.

To find the box I have to go to the Windows API, since Windows Forms offers no list of such windows. EnumThreadWindows on the current thread matches the existing filter, which only takes forms that do not need Invoke. A message box has the standard dialog class, "#32770", and holds its text in a child control numbered 0xFFFF. Requiring both, plus visibility, is meant to leave most other system dialogs alone. A common dialog that happens to have a child with that number would also be caught; I accept that, as a test would be stuck on it anyway.

The alternative that the code itself suggests is to have the program show its messages through something replaceable, so that tests could swap it. That would touch production code in places I would have to hunt down, only to help the tests. Another is a fixed time limit that aborts the test, but that only turns a hang into a vague failure. Answering the box is what this class is for.

The answer needs some care with button numbers. They match the DialogResult values, so a requested answer can be looked up directly as a child of the box. The exception is a box with only OK: its button carries the number of Cancel, although MessageBox.Show still returns OK. That is why the default order starts with Cancel, then No, Abort and finally OK. A Yes/No box has no Cancel and gets No, an Abort/Retry/Ignore box gets Abort, and a plain OK box gets its only button.

The test chooses through a second optional constructor argument that receives the text and returns a DialogResult. With a box "¿Desea continuar?" offering Yes and No, a function returning DialogResult.Yes makes MessageBox.Show return Yes; without a function it returns No. A requested button that the box does not have falls back to the same default order, so asking for OK on an OK-only box works too. Since the new argument comes last and is optional, the tests that pass nothing or just an action still compile as they are.

The press is a posted WM_COMMAND rather than a sent one, so the tick finishes before the box starts to go away. I also remember the handle of the box last seen. If the test's function pumps messages, nested ticks see the same handle and do not note or answer it twice. The remembered handle becomes zero as soon as a tick finds no box, so a handle reused later counts as new. If the function throws, the box is still answered in a finally block, so the failure does not leave the caller blocked; the exception itself leaves the tick just as one thrown by accion does.

One case remains the test's responsibility. If a form refuses to close unless its question is answered with Yes, the default No leaves it open, and the watcher closes it again on the following ticks, asking each time. No default can know which questions work that way, and answering Yes by default could confirm a deletion. The texts piling up in Mensajes at least show what is being asked, and passing an answer solves it.

A test should pin down four things: an OK box shown directly returns OK and leaves its text in Mensajes with Vistas empty; a Yes/No box returns No by default and Yes when the function says so; a box shown by a modal form leaves the form's name in Vistas and its text in Mensajes, and both close; and two boxes in a row leave two entries in order. The comment on the class also has to mention message boxes, since it describes only windows handed to accion.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EVRITEC.Elsavan.ControlFacilito.EN;
 using EVRITEC.Elsavan.Facilito.Usuarios.CP;
@@ -12,17 +14,23 @@
     /// <summary>
     /// Watches the windows the program shows on this thread (modal ones block the caller): each new
     /// one is noted and handed to 'accion'; when that returns false (or there is none) it is closed.
+    /// A message box has its text noted in 'Mensajes' and is answered with the button 'respuesta'
+    /// gives for that text; without one, or if the box lacks that button, with the least committing.
     /// </summary>
     internal sealed class VigiaVentanas : IDisposable
     {
         public readonly List<string> Vistas = new List<string>();
+        public readonly List<string> Mensajes = new List<string>();
         private readonly HashSet<Form> tratadas = new HashSet<Form>(), cerrar = new HashSet<Form>();
         private readonly Func<Form, bool> accion;
+        private readonly Func<string, DialogResult> respuesta;
+        private IntPtr mensaje = IntPtr.Zero;
         private readonly Timer timer = new Timer { Interval = 100 };
 
-        public VigiaVentanas(Func<Form, bool> accion = null)
+        public VigiaVentanas(Func<Form, bool> accion = null, Func<string, DialogResult> respuesta = null)
         {
             this.accion = accion;
+            this.respuesta = respuesta;
             this.timer.Tick += this.Revisar;
             this.timer.Start();
         }
@@ -37,6 +45,12 @@
                 {
                     this.cerrar.Add(f);
                 }
+            }
+
+            // A message box goes before any window: the one under it may be waiting for the answer.
+            if (this.RevisarMensaje())
+            {
+                return;
             }
 
             // One a tick, the newest first: a window under a modal one closes once that one has.
@@ -47,11 +61,94 @@
             }
         }
 
+        /// <summary>Notes and answers the open message box, once each; tells whether there is one.</summary>
+        private bool RevisarMensaje()
+        {
+            IntPtr abierto = CuadroMensaje.Buscar();
+            bool nuevo = abierto != this.mensaje;
+            this.mensaje = abierto;
+            if (abierto != IntPtr.Zero && nuevo)
+            {
+                string texto = CuadroMensaje.Texto(abierto);
+                this.Mensajes.Add(texto);
+                DialogResult pedida = DialogResult.None;
+                try
+                {
+                    pedida = this.respuesta == null ? DialogResult.None : this.respuesta(texto);
+                }
+                finally
+                {
+                    CuadroMensaje.Contestar(abierto, pedida);
+                }
+            }
+
+            return abierto != IntPtr.Zero;
+        }
+
         public void Dispose()
         {
             this.timer.Stop();
             this.timer.Dispose();
         }
+    }
+
+    /// <summary>The system's message boxes on this thread: they are no Form, so Application.OpenForms leaves them out.</summary>
+    internal static class CuadroMensaje
+    {
+        private const int IdTexto = 0xFFFF;
+        private const uint WmCommand = 0x0111;
+
+        // A box with only OK gives that button the number of Cancel, and returns OK all the same.
+        private static readonly DialogResult[] SinCompromiso = { DialogResult.Cancel, DialogResult.No, DialogResult.Abort, DialogResult.OK };
+
+        private delegate bool Visitante(IntPtr ventana, IntPtr dato);
+
+        public static IntPtr Buscar()
+        {
+            IntPtr hallado = IntPtr.Zero;
+            Visitante visitante = (ventana, dato) =>
+            {
+                StringBuilder clase = new StringBuilder(64);
+                GetClassName(ventana, clase, clase.Capacity);
+                if (clase.ToString() == "#32770" && IsWindowVisible(ventana) && GetDlgItem(ventana, IdTexto) != IntPtr.Zero)
+                {
+                    hallado = ventana;
+                }
+
+                return hallado == IntPtr.Zero;
+            };
+            EnumThreadWindows(GetCurrentThreadId(), visitante, IntPtr.Zero);
+            return hallado;
+        }
+
+        public static string Texto(IntPtr cuadro)
+        {
+            StringBuilder texto = new StringBuilder(4096);
+            GetDlgItemText(cuadro, IdTexto, texto, texto.Capacity);
+            return texto.ToString();
+        }
+
+        public static void Contestar(IntPtr cuadro, DialogResult pedida)
+        {
+            DialogResult boton = new[] { pedida }.Concat(SinCompromiso)
+                .First(b => b != DialogResult.None && GetDlgItem(cuadro, (int)b) != IntPtr.Zero);
+            PostMessage(cuadro, WmCommand, new IntPtr((int)boton), GetDlgItem(cuadro, (int)boton));
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint hilo, Visitante visitante, IntPtr dato);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr ventana);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr ventana, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr ventana, StringBuilder clase, int maximo);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetDlgItemText(IntPtr ventana, int id, StringBuilder texto, int maximo);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr ventana, uint mensaje, IntPtr wParam, IntPtr lParam);
     }
 
     internal static class ApoyoPrincipal
